Switching between traders in the admin control does more drawing work than the record needs. Every main or sub module change reported by the systems control redraws the role grids, even while a trader is still being loaded, and the tabs of modules the trader lacks are hidden one by one with the tab control's layout active. Loading a trader should redraw the role grids once, with the final module lists, and should not lay the tabs out again for each hidden one. Ticking a module by hand must keep updating the role grids immediately, and the loaded result must stay the same.

The two handlers for the systems control, Ctl_Systems_ModuleMainSelectedChanged and Ctl_Systems_ModuleSubSelectedChanged, each adjust one of the lists on Ctl_Roles and then call RefreshGrids. They do so unconditionally. That suits a user ticking one module, but the handlers do not distinguish that case from a trader being loaded, where the same notifications can arrive in a burst and every intermediate redraw is thrown away by the next one.

LoadTrader adds its own redraw on top. It assigns AvailableSystems, AvailableModules and Roles, and calls RefreshGrids straight away, before the systems part further down has run. Assigning the trader's modules to Ctl_Systems probably raises the two events for each selection that differs from the previous trader, so this early redraw is not even the last one. If a load reports three main module changes and five sub module changes, the present code redraws the role grids nine times: once in LoadTrader and eight times from the handlers. Only the ninth shows the final state.

The remedy is to let the handlers keep their bookkeeping but leave out the redraw while _Working is set, the flag that already marks loading in this control. The list changes and the tab's Visible assignment must still happen during loading, because the final state rests on them, so returning early from the handlers would be wrong. LoadTrader then redraws once, after the systems part is complete. The same load of eight reported changes now gives one redraw, made with the finished lists. Should the systems control turn out to stay silent on assignment, a load still makes exactly one redraw, so nothing is lost.

Moving the call matters as much as the condition. If I only silenced the handlers and left RefreshGrids right after the Roles assignment, any list change made later in the load would never reach the screen. The call therefore goes behind the loop over _ModuleMainTabs, at the end of the systems part. It still runs during loading, so value changes the redraw might cause are treated as they are today. I considered a counter or a pending marker that collects redraw requests, but there is one loading routine with one obvious end, so extra state would buy nothing.

The second cost sits in that loop. For each module the trader does not have, it clears the module control and sets the tab's Visible, and TC_Main is free to lay itself out after every one. Going from a trader with many modules to one with few probably means several layout passes in a row. I suspend the layout of TC_Main around the loop and resume it afterwards, which folds pending layout requests into one. The resume belongs in a finally block: the loop assigns to sub-controls that could throw, and a tab control left suspended would be a worse fault than a slow one.

What the loop decides stays as it is. With tabs for IDs -2, -1, 4, 7 and 9 and a trader that has modules 4 and 7, the present lines clear the controls for -2, -1 and 9, keep -2 and -1 visible and hide 9. The new lines do the same in the same order. I keep the loop separate from the code that shows the trader's own tabs, since mixing showing and hiding in one pass could change which tab ends up selected.

One difference remains on a failing load: if something throws before the end of the systems part, the role grids are not redrawn for that trader, whereas today the early call has already run. The load is broken in that case anyway, so I accept it. It should also be checked that _Working is not held outside loading, because a module ticked at such a moment would then not appear in the role grids until the next redraw.

Tests should pin down that after loading a trader the roles control offers exactly that trader's systems and modules, also when another trader with different modules was loaded just before. They should also check that ticking and unticking a module afterwards changes the role grids at once, and that the tabs for -1 and -2 stay visible while those of missing modules are hidden. Where the roles control can be observed, one redraw per load is the number to assert.

@@ -151,7 +151,8 @@
     /// <summary>
     /// firstValue is the main module ID and secondValue tells whether it is now selected. The
     /// handler shows or hides that module's tab and adds the ID to, or removes it from, the roles
-    /// control's available systems, then redraws the role grids. It relies on LoadTrader having
+    /// control's available systems, then redraws the role grids. While a trader is being loaded the
+    /// redraw is left to LoadTrader, which does it once. The handler relies on LoadTrader having
     /// assigned AvailableSystems, because the designer leaves it null.
     /// </summary>
     private void Ctl_Systems_ModuleMainSelectedChanged(short firstValue, bool secondValue)
@@ -165,7 +166,12 @@
       {
         this.Ctl_Roles.AvailableSystems.Remove(firstValue);
       }
-      this.Ctl_Roles.RefreshGrids();
+      // The list is always kept in step, but during loading LoadTrader redraws the grids at the
+      // end.
+      if (!this._Working)
+      {
+        this.Ctl_Roles.RefreshGrids();
+      }
     }
     /// <summary>
     /// Same as the main-module handler, but for sub modules. Sub modules have no tabs, so only
@@ -181,7 +187,10 @@
       {
         this.Ctl_Roles.AvailableModules.Remove(firstValue);
       }
-      this.Ctl_Roles.RefreshGrids();
+      if (!this._Working)
+      {
+        this.Ctl_Roles.RefreshGrids();
+      }
     }   
     /// <summary>
     /// EventHandler für die geänderten Daten.
@@ -603,8 +612,8 @@
       }
       Ctl_Roles.AvailableSystems = systems;
       Ctl_Roles.AvailableModules = modules;
+      // The role grids are redrawn once, after the systems below have been assigned.
       Ctl_Roles.Roles = detail.Roles;
-      Ctl_Roles.RefreshGrids();
       #endregion      
       #region Systeme
       // Each main module the trader has gets its tab shown and its TraderModuleMain set. A module
@@ -626,20 +635,32 @@
       }
 
       // Tabs of modules the trader lacks are cleared and hidden, except IDs -1 and -2, which stay
-      // visible.
-      foreach (KeyValuePair<short, UltraTab> uTab in this._ModuleMainTabs)
-      {
-        if (!modus.Contains(uTab.Key))
-        {
-          CtlAdminTrader_TraderDetailSystem modulesCtl = ((CtlAdminTrader_TraderDetailSystem)uTab.Value.Tag);
-          modulesCtl.TraderID = trader.ID;
-          modulesCtl.TraderModuleMain = null;
-          if (uTab.Key == -1 || uTab.Key == -2)
-            uTab.Value.Visible = true;
-          else
-            uTab.Value.Visible = false;
-        }
-      }
+      // visible. Layout is suspended so that hiding several tabs does not lay out TC_Main each
+      // time.
+      this.TC_Main.SuspendLayout();
+      try
+      {
+        foreach (KeyValuePair<short, UltraTab> uTab in this._ModuleMainTabs)
+        {
+          if (!modus.Contains(uTab.Key))
+          {
+            CtlAdminTrader_TraderDetailSystem modulesCtl = ((CtlAdminTrader_TraderDetailSystem)uTab.Value.Tag);
+            modulesCtl.TraderID = trader.ID;
+            modulesCtl.TraderModuleMain = null;
+            if (uTab.Key == -1 || uTab.Key == -2)
+              uTab.Value.Visible = true;
+            else
+              uTab.Value.Visible = false;
+          }
+        }
+      }
+      finally
+      {
+        this.TC_Main.ResumeLayout();
+      }
+
+      // The available systems and modules are final now, so one redraw is enough.
+      Ctl_Roles.RefreshGrids();
       #endregion
 
       #region WebSvc
